When loading the asset utilization status list fails partway, for example because the reader throws, the list object stays writable and its change notifications stay off. A list that callers must never be able to change should not end up open because of a database error. After any fetch, successful or failed, the list should be read-only and raise change events again. The original exception must still reach the caller.

DataPortal_Fetch turns RaiseListChangedEvents off and sets IsReadOnly to false, then opens a connection and loads the rows. Only as its last two statements does it put both flags back to true. Nothing protects those statements: they run only when control falls out of the using block normally. The comment above them even admits that they are never reached if the reader throws partway. The same holds for a failure to get the connection, since that also happens after the flags are changed.

Take a load where two rows have been added and reading the third throws. Under the present lines the exception leaves the method with IsReadOnly at false and RaiseListChangedEvents at false, so whoever still holds the object can add or remove entries, and nothing bound to it hears about it. With the restore in a finally block, the same failure leaves both flags at true, and the exception carries on upward unchanged. For a load that completes, both flags end at true before and after the change, set in the same order, IsReadOnly first. The failed object is not necessarily unreachable: the data portal probably attaches the business object to the exception it raises, so the leftover state can matter in practice.

I want try/finally and not a catch that resets the flags and rethrows, because finally covers both ways out with one copy of the restore and leaves the exception alone. The two flags are set just before the try; they are plain property assignments, and the work that can realistically fail comes after them. To keep the flag handling easy to read, I move the database work into a private LoadItems method and let DataPortal_Fetch do nothing but lift the flags, call it and restore them. DataPortal_Fetch keeps its name and its empty parameter list, because the data portal finds it by convention. LoadItems relies on its caller having lifted IsReadOnly, since ReadOnlyListBase rejects Add otherwise, so its doc comment says so.

I considered reading the rows into a temporary list first and adding them only once the reading is over. That would also keep a failed list from holding some of its rows, but it is a different promise from the one at issue here. In the example above the two rows already added stay in the object, just as they do today. The caller gets an exception and not a list, so I leave that alone. The old comment about the restore being skipped becomes false and has to go, with a new one in the finally block saying why the restore sits there.

A test should make the load throw after at least one row, then check that IsReadOnly and RaiseListChangedEvents are both true on the failed object and that the original exception is still in the chain. A second case with a normal load should pin the same two values. How to force the failure still has to be checked, since the connection is created inside the method; a stored procedure that raises an error after returning some rows would probably do.

@@ -55,6 +55,28 @@
           // ReadOnlyListBase rejects Add while IsReadOnly is true, so it has to be lifted for the
           // load.
           IsReadOnly = false;
+          try
+          {
+            LoadItems();
+          }
+          finally
+          {
+            // Both flags are restored even if the load throws, so a list whose fetch failed is
+            // left neither writable nor silent.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+          }
+        }
+
+        /// <summary>
+        /// Reads every row from the database into this list.
+        /// </summary>
+        /// <remarks>
+        /// The caller must set IsReadOnly to false first, because this method calls Add, and must
+        /// restore it afterwards.
+        /// </remarks>
+        private void LoadItems()
+        {
           using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
           {
             // This is the same procedure the single-item fetch uses, called here with no
@@ -70,10 +92,6 @@
               }
             }
           }
-          // This is restored after the loop so callers cannot change the list. If the reader
-          // throws partway through, this line and the next are never reached.
-          IsReadOnly = true;
-          RaiseListChangedEvents = true;
         }
 
         #endregion
